The amusement park scene keeps traces of people who have gone. A device hears that its rider is off only when a stop-use action arrives. Nothing tells it when the rider leaves the room, when the room is cleared, or when the rider goes straight to another device. A guest who leaves while the room is still being built can also get a scene object afterwards, or have physics built on an object already discarded. Devices should be told to stop, once, in all these cases, and departed guests should get no further scene work. Ordinary use and stop actions should behave as now.

The room state has two sides that must agree: the guest records, which say who is on which device, and the scene, whose scripts learn about devices through the DoBehaviour and StopBehaviour messages. At present StopBehaviour is sent from one branch only, the one that handles a stop-use action. Every other way of getting off a device changes the records or the objects and says nothing to the scene.

The plainest case is a guest who leaves while riding. QuitAmusementPlayer finds the guest, takes the record out of m_GuestList and goes on to look up the scene object. The record is the only place that says which device the guest was on, so once it is out of the list nobody can send the stop any more. Whatever script runs that device probably still holds a player that is about to disappear.

Say roles 7 and 9 are both on device 2 and role 7 leaves. Under the present lines the record of 7 goes, and device 2 hears nothing. What I want is that MakeParam is asked for role 7 and device 2 while both still exist, the record is set to -1, StopBehaviour goes out with that player and that device, and only then does the record go. Role 9 is untouched and stays on device 2.

Clearing the whole room has the same gap, with an extra twist. DestroyPlayers walks the scene objects and skips the main role, so the player's own character survives the room. If it was on a device when the room was cleared, it goes on to the next place without the device ever having let go of it. So the stop has to cover the main player too, and I want to take it from the guest list rather than from the loop that destroys.

In DestroyPlayers I take everyone off first and destroy afterwards, in two passes. With two riders on one device, a single pass could destroy the first and then send a stop to a script that still refers to it. I also walk a copy of m_GuestList, because the broadcast runs scene scripts inside the loop and I do not want to depend on none of them touching the list. This relies on DestroyPlayers running while the old guest list is still in place; both the entry to a new room and the exit have to keep that order.

The third case is a role that moves from one device straight to another. The use branch calls SetGuestItem with the new index at once, which overwrites the old one. With role 7 on device 2 and a use action for device 5, the scene today gets a single DoBehaviour for 5. With the new lines it gets StopBehaviour for 2 and then DoBehaviour for 5. If the server always sends a stop in between, the index is already -1 by then and the extra step sends nothing, so it is harmless in that world and right in the other.

I compare the old index with the new one before stopping. A repeated use action for the device the role is already on must not produce a stop, since today it simply plays DoBehaviour again, perhaps with another partner type or duration. That stays as it is.

Because four places now need the same steps in the same order, I move them out of the stop branch into one method, TakeOffItem. The order matters and the existing comment says why: the index has to be read before SetGuestItem clears it, or the lookup would be for device -1. I give the use branch a counterpart, PutOnItem, so that for use and stop OnDoActionSuc only picks the action. Writing the stop by hand in QuitAmusementPlayer and DestroyPlayers would be shorter now, but it would repeat exactly the part that is easy to get wrong.

One thing changes with the number of callers. A stop for a role that is on no device currently still goes to MakeParam with -1, which asks the scene for an object at that index. That is rare for a stop action, but it would happen for every standing guest each time a room is cleared. TakeOffItem therefore asks only when the index is zero or more. The record is still set to -1 in either case, and the message is still sent only when both the player and the device are found.

The other half is about objects that are still being made. CreatePlayer is a coroutine, and the guests of a room are made one after another from a copy of the list. Suppose guests 4, 5 and 6 are due and 6 leaves while the physics of 4 is under way. Under the present lines 6 has no object yet, so the check for an existing object passes and one is created for somebody who is gone. Its leave message has already been handled, so the figure would stand there until the room is cleared. With the new check the record of 6 is not found and CreatePlayer ends.

I look the guest up by role id rather than asking whether this very record is in the list. A repeated enter message can bring a second record for a role that is already known, and that one should still be able to get its object if it has none. If a guest leaves and comes back during the creation, the enter message probably makes the object first, and the existing check for an object then skips the stale turn.

The same kind of departure can happen a little later, between two steps of CreatePhysics. The player is added to m_PlayerList before the physics starts, so membership in that list is already the sign that the object is wanted. Today the loop goes on stepping until CreatePhysics is done, whatever happened during the yield. Asking m_PlayerList.Contains before each step ends it as soon as the object has been dropped. The first step always runs, because the player has just been added. A separate cancelled flag would say the same thing in a second place.

What I still have to check outside this code is how the scripts that take StopBehaviour behave when the rider is destroyed straight afterwards, or when a DoBehaviour follows in the same frame. If one of them starts a slow dismount, it has to survive losing its player, though it already faces that when a guest stops and then leaves at once. Programme parts that compare the player's own device index, such as the merry-go-round, also see that index cleared a little earlier, at the moment of the stop, probably through SetGuestItem.

Tests should pin down the messages and their order. A rider who leaves gives one StopBehaviour for the right device, and a guest who stood around gives none. Clearing a room with two riders and the main player on devices gives three stops before any object is destroyed. Moving from 2 to 5 gives a stop and then a use, while using 2 twice gives no stop. For the creation, a guest removed before its turn must end without an object, and one removed between two physics steps must see no further step.

@@ -101,6 +101,13 @@
         {
             yield break;
         }
+        // The room creation works on a copy of the guest list, so this guest may have left while
+        // the ones before it were made. Its leave message is already handled, and an object made
+        // now would stay until the room is cleared.
+        if (GetAmusementGuestById(guest.m_RoleId) == null)
+        {
+            yield break;
+        }
         // The main player is reused, not created. Only other roles get physics here, and only they
         // are destroyed when leaving.
         NewPlayer player = NewPlayer.IsMainPlayer(guest.m_RoleId) ? NewPlayer.MainPlayer
@@ -115,7 +122,9 @@
         if (!player.IsMainRole)
         {
             IEnumerator itor = player.CreatePhysics(true, PhysicsType.Player);
-            while (itor.MoveNext())
+            // The guest can leave, or the room can be cleared, during a yield. The object is out of
+            // the list then, and no more physics is built on it.
+            while (m_PlayerList.Contains(player) && itor.MoveNext())
             {
                 yield return null;
             }
@@ -184,6 +193,9 @@
         AmusementPlayer guest = GetAmusementGuestById(roleId);
         if (guest != null)
         {
+            // Done while the record and the scene object are both still there: the record says
+            // which device it is, and the scene's scripts are given the object to let go of.
+            TakeOffItem(roleId);
             m_GuestList.Remove(guest);
         }
         NewPlayer player = GetAmusementPlayerById(roleId);
@@ -234,6 +246,14 @@
 
     private static void DestroyPlayers()
     {
+        // Everyone is off the devices before anyone is destroyed, so a device shared by two never
+        // gets a stop while one of them is already gone. The main player is taken off as well,
+        // since it lives on after the room. m_GuestList must still be the old room's list here.
+        // The foreach runs over a copy because the stop runs scene scripts.
+        foreach (AmusementPlayer guest in new List<AmusementPlayer>(m_GuestList))
+        {
+            TakeOffItem(guest.m_RoleId);
+        }
         foreach (NewPlayer player in m_PlayerList)
         {
             if (player != null && !player.IsMainRole)
@@ -258,27 +278,11 @@
         AmusementActionParam_StopPose stopPose = msg.m_Param as AmusementActionParam_StopPose;
         if (useItem != null)
         {
-            SetGuestItem(useItem.m_RoleID, useItem.m_ItemIndex);
-            SceneBehaviourParam param = MakeParam(useItem.m_RoleID, useItem.m_ItemIndex);
-            if (param != null)
-            {
-                param.m_PartnerType = useItem.m_PartnerType;
-                param.m_Duration = useItem.m_Duration;
-                SendToScene("DoBehaviour", param);
-            }
+            PutOnItem(useItem);
         }
         else if (stopUse != null)
         {
-            // The device index is read before SetGuestItem clears it to -1. Otherwise MakeParam
-            // would look up device -1 and the stop would never reach the scene.
-            AmusementPlayer guest = GetAmusementGuestById(stopUse.m_RoleID);
-            int itemIndex = guest != null ? guest.m_ItemIndex : -1;
-            SceneBehaviourParam param = MakeParam(stopUse.m_RoleID, itemIndex);
-            SetGuestItem(stopUse.m_RoleID, -1);
-            if (param != null)
-            {
-                SendToScene("StopBehaviour", param);
-            }
+            TakeOffItem(stopUse.m_RoleID);
         }
         else if (pose != null)
         {
@@ -316,6 +320,47 @@
         if (NewPlayer.IsMainPlayer(roleId))
         {
             m_MeItemIndex = itemIndex;
+        }
+    }
+
+    /// <summary>
+    /// Puts a role on a device: the record takes the device and the scene plays the use.
+    /// </summary>
+    private static void PutOnItem(AmusementActionParam_UseItem useItem)
+    {
+        // A role can go straight from one device to another. The old device is told first, because
+        // SetGuestItem overwrites the only note of which one it was. A repeated use of the same
+        // device is no stop.
+        AmusementPlayer guest = GetAmusementGuestById(useItem.m_RoleID);
+        if (guest != null && guest.m_ItemIndex != useItem.m_ItemIndex)
+        {
+            TakeOffItem(useItem.m_RoleID);
+        }
+        SetGuestItem(useItem.m_RoleID, useItem.m_ItemIndex);
+        SceneBehaviourParam param = MakeParam(useItem.m_RoleID, useItem.m_ItemIndex);
+        if (param != null)
+        {
+            param.m_PartnerType = useItem.m_PartnerType;
+            param.m_Duration = useItem.m_Duration;
+            SendToScene("DoBehaviour", param);
+        }
+    }
+
+    /// <summary>
+    /// Takes a role off its device, whatever the reason: the record loses the device and the scene
+    /// plays the stop. For a role on no device the scene gets no message.
+    /// </summary>
+    private static void TakeOffItem(uint roleId)
+    {
+        // The device index is read before SetGuestItem clears it to -1. Otherwise the stop would
+        // never reach the scene.
+        AmusementPlayer guest = GetAmusementGuestById(roleId);
+        int itemIndex = guest != null ? guest.m_ItemIndex : -1;
+        SceneBehaviourParam param = itemIndex >= 0 ? MakeParam(roleId, itemIndex) : null;
+        SetGuestItem(roleId, -1);
+        if (param != null)
+        {
+            SendToScene("StopBehaviour", param);
         }
     }
 
